Text inserted by DynamicString is itself searched for tokens. If an injected value or a property value happens to contain something like "[timestamp]", a later Inject, or a later entry of the same dictionary, replaces it, so the output depends on call order and dictionary order. File names and report text then say something the source data did not.

Only tokens written in the template should be filled, and inserted values should appear exactly as given, apart from JSON escaping. This also means tokens pieced together from a value and surrounding brackets, such as "[[kind]_name]", are no longer resolved. Precedence between repeated keys must stay as it is.

The private Inject builds a fresh DynamicString over the current Input, takes its ToString and stores the result back in Input. After the first call in a chain, Input is no longer the template but a mix of template text and inserted values, and nothing marks which is which. The next Inject searches all of it. The comment above the method even says that a value inserted earlier can be replaced by a later one.

ToString has the same weakness on a smaller scale. It loops over Properties and calls sb.Replace on the whole builder for each pair, so a value written by one pair is open to every pair after it. Whether that happens depends only on the enumeration order of the dictionary, which no caller should have to think about.

Take the template "[title]" with title set to "Draft [owner]" and owner set to "Sales". If title is enumerated first, today's result is "Draft Sales"; if owner comes first, it is "Draft [owner]". The chained case is similar: if an earlier Inject puts in the value "A1 [timestamp]" and InjectDateTime follows with 2024-01-02 03:04:05, the text becomes "A1 20240102030405". With the new behaviour the results are "Draft [owner]" in either order and "A1 [timestamp]", because those brackets come from the data and not from the template.

The cure is to leave Input alone and postpone all replacing to ToString. Each Inject only adds its pairs to a list, and ToString walks the template once from left to right. At each '[' it looks for a token that starts exactly there; if one matches, the value goes to the output and the walk resumes behind the token in the template. Inserted text is never read again. I considered protecting brackets inside values with a marker character and restoring them at the end, but that needs a character no value can contain and still leaves the repeated passes in place. Making only the loop in ToString single-pass would cure the dictionary case but not the chain.

Precedence has to survive. Today the first Inject to know a key uses up its tokens, and the constructor's Properties are applied only when the final ToString runs, so they lose to every injected pair. Keeping the injected pairs in call order, putting Properties after them and taking the first match gives the same winner. Since scan processing and the OCR engine factory both pass a dictionary to the constructor and then chain several Injects, this order matters to real callers.

For matching I compare the whole bracketed token at the position ordinally, rather than cutting out the text up to the next ']' and looking it up. A key such as "a[0]" is found today by plain replacement, and a cut at the first ']' would lose it. The ordinal comparison also keeps matching case-sensitive even if a caller hands over a dictionary with a case-insensitive comparer. When nothing matches, only the bracket itself is copied and the search goes on from the next character, so "[[user_name]" still has its inner token filled and unknown tokens stay in place.

One visible consequence goes beyond values that contain a complete token. With "[[kind]_name]" and kind set to "user", a later pass can resolve the assembled "[user_name]" today; afterwards that text stays as it is. This follows directly from filling only what the template contains. Escaping moves with the replacing: every value still goes through EscapeJson once, null still becomes empty text, and a null Properties must now mean only that there are no extra pairs, since injected ones may exist. The comments that describe Input being rewritten have to change too.

Tests should pin the title and owner example in both dictionary orders, a chained Inject whose value contains "[timestamp]", and a key present both in an Inject and in the constructor's dictionary, where the injected value wins. I would also cover a key containing brackets, an unknown token next to a known one, a doubled opening bracket, and a value with quotes under the json flag. Calling ToString twice on the same instance should give the same text.

@@ -1,9 +1,9 @@
 /*
  * Fills bracketed tokens in a template from maps built off dates, users, jobs, devices, scan flows
  * and file paths. Each public Inject builds a small token dictionary and passes it to the private
- * Inject, which runs a fresh instance's ToString over the current Input and stores the result, so
- * substitutions accumulate along a chained call. ToString does the replacing itself. The Json flag
- * is handed to every nested instance, so escaping applies to every Inject.
+ * Inject, which keeps the pairs in call order. ToString walks the template once and fills its
+ * tokens from those pairs and then from the constructor's properties, so inserted text is never
+ * searched for tokens. The Json flag is applied there, so escaping covers every value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,15 @@
     public class DynamicString
     {
         /// <summary>
-        /// Rewritten by each Inject; the finished text is read through ToString.
+        /// The template as given; the finished text is read through ToString.
         /// </summary>
         private string Input { get; set; }
         /// <summary>
-        /// May be null, and then ToString returns Input unchanged, or empty when Input is null.
+        /// Pairs of every Inject in call order; for a repeated key the earliest pair wins.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Injected { get; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// May be null, and then ToString fills in only the injected pairs.
         /// </summary>
         private IDictionary<string, string> Properties { get; set; }
         private bool Json { get; set; }
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Injects values of a fixed format, e.g. timestamp "20240102030405"; each Inject rewrites
-        /// Input and returns this so calls chain.
+        /// Injects values of a fixed format, e.g. timestamp "20240102030405"; each Inject keeps its
+        /// values for ToString and returns this so calls chain.
         /// </summary>
         public DynamicString InjectDateTime(DateTime now)
         {
@@ -145,13 +149,12 @@
         }
 
         /// <summary>
-        /// Because Input itself is rewritten, a value inserted by an earlier Inject that contains
-        /// another token can be replaced by a later one.
+        /// Only collects the pairs; Input stays untouched, so a value that contains another token
+        /// is not replaced by a later Inject.
         /// </summary>
         private DynamicString Inject(IDictionary<string, string> pars)
         {
-            // Replacement happens at once, so later Injects only see tokens still left.
-            Input = new DynamicString(Input, pars, Json).ToString();
+            Injected.AddRange(pars);
             return this;
         }
 
@@ -160,17 +163,35 @@
             var result = Input ?? String.Empty;
 
             // Without a '[' no token can match, so the replacing is skipped.
-            if (result.IndexOf("[", StringComparison.Ordinal) >= 0 && Properties != null)
-            {
-                var sb = new StringBuilder(result);
-                // Keys match exactly and case-sensitively, so "[User_Name]" is left in place when
-                // the key is "user_name".
-                foreach (var pair in Properties)
+            if (result.IndexOf("[", StringComparison.Ordinal) >= 0)
+            {
+                // Properties come last, so an injected pair wins over a property with the same key.
+                var tokens = Injected.Concat(Properties ?? new Dictionary<string, string>())
+                    .Select(p => new KeyValuePair<string, string>($"[{p.Key}]", p.Value))
+                    .ToList();
+                var sb = new StringBuilder();
+                var pos = 0;
+                int open;
+                while ((open = result.IndexOf('[', pos)) >= 0)
                 {
+                    sb.Append(result, pos, open - pos);
+                    // Keys match exactly and case-sensitively, so "[User_Name]" is left in place when
+                    // the key is "user_name".
+                    var match = tokens.FindIndex(t => String.CompareOrdinal(result, open, t.Key, 0, t.Key.Length) == 0);
+                    if (match < 0)
+                    {
+                        // Only the bracket is passed over; a token may start right behind it.
+                        sb.Append('[');
+                        pos = open + 1;
+                        continue;
+                    }
+
                     // Null values become empty so the token disappears.
-                    sb.Replace($"[{pair.Key}]", EscapeJson(pair.Value) ?? String.Empty);
+                    sb.Append(EscapeJson(tokens[match].Value) ?? String.Empty);
+                    pos = open + tokens[match].Key.Length;
                 }
 
+                sb.Append(result, pos, result.Length - pos);
                 result = sb.ToString();
             }
 
